The debug, store and TV tests leave several paths unchecked. The page-dot test never cleans up. The file promises that every in-process test destroys what it made, yet this test leaves its prefabs and indicator in the shared engine scene. It also never checks that the dots other than the current one are plain dots, or that the current dot moves when the page changes within one Init. Other cases have no test at all: Return in the quit dialog, back presses in a row, and a steady good frame rate.

Each of these should be covered, and the page-dot test should clean up like the others.

The file has two classes. The first drives the whole game through HostRun with typed commands and searches the printed output. The second runs components in-process with EngineHost, in the shared "Engine" collection. The header comment states a rule for that second class: each in-process test destroys what it made and then runs one more frame, so the next test starts clean. The back-press test and the FPS test follow this rule with try/finally blocks. The page-dot test does not. It creates "Dot", "Current" and "Dots" GameObjects, runs its assertions and returns. All three objects, plus whatever clones Init left under "Dots", stay in the scene for every later test in the collection. That is a real leak, and it makes the header comment false for this test.

The page-dot test is also thin on the property its name claims, that the current dot follows the page. After Init(3) with page 2 it checks only the child count and that child 2 is "Current(Clone)". It never checks that children 0 and 1 are "Dot(Clone)". An indicator that made every dot a current one would pass. The test also never changes the page a second time within one Init. A selected clone that was placed once and never moved would pass too. I want the test to set page 2, then page 0, and check both layouts. After Init(3) and page 2, the names should read Dot, Dot, Current. After page 0 they should read Current, Dot, Dot, still with three children. The Init(2) step should likewise check that child 0 is a plain dot next to the current one at child 1.

For the cleanup I wrap the body in try/finally, as the neighbouring tests do. The finally block destroys the indicator's GameObject and both prefabs, then runs EngineHost.Frame(). The body has to be re-indented to sit inside the try block. That is a lot of moved text for a small change, but a plain cleanup at the end would skip the cleanup whenever an assertion fails. The other two in-process tests already rule that out.

The back key has a similar gap. The existing in-process test opens MainMenu, CarMenu and Shop, presses Escape once with two handlers on one object, and checks that only one step was taken. It asserts that CarMenu is active and MainMenu is not. What stays unproven is that the next press still works. The handlers might latch after taking a press, or the manager's history might lose its place. I add a test with the same three screens and two handlers that presses twice. After the first press CarMenu is active, and after the second MainMenu is active. I assert only the screen that should be open. I do not assert that the one just left is inactive, because that may depend on how the Animator closes it.

Both back tests need the same press-and-release over two frames. Today that is four inline lines with a comment. I move them into a private static helper, PressEscape, whose summary carries the old comment, and call it from both tests. This avoids a third copy of the sequence. The second test is much clearer with two short calls than with eight key-and-frame lines.

The quit dialog has only its accepting path covered. The HostRun test presses Escape in the garage, Escape on the main screen, then taps Quit. It checks that the question is printed exactly once and that MoveTaskToBack comes after "> tap Quit". Nothing checks the other button the dialog prints, [Return]. A Return that quit anyway, or that broke the next Escape, would go unnoticed. I add a run that starts on the main screen, the start screen per the TV test's comment. The commands are "key Escape", "tap Return", "wait 0.2", "screen", "key Escape", "tap Quit". Under the current behaviour I expect the question to appear twice. I expect no MoveTaskToBack before "> tap Quit" and one after it. The screen dump after Return should still show the Garage button label. I also check that the first question comes before "> tap Return", so the count of two is not just two prints at the end.

The question text now appears in two tests, so I lift it into a private const, QuitQuestion, in the first class. The existing test's Regex.Escape call then uses the constant. The match is the same string, so that test checks exactly what it did before.

The FPS rules test covers drops and the doubling cool-down but never a steady good rate. The stand-in's frames are always 1/60 s. With FPS.lowerBound at 30, 60 frames a second is never too few. A counter that dropped quality anyway, or pushed the level past the top, would only show up indirectly, through the existing test's later steps. I add a test that raises quality to the top, creates the counter, keeps lowerBound at 30 and runs 10 s. It then asserts that the level still equals the top. The first test's drop comes after 2.5 s at lowerBound 70, so 10 s gives the counter plenty of readings to misbehave in.

Raising to the top is done by a ten-step IncreaseLevel loop followed by GetQualityLevel. Both FPS tests need it, so I move it into RaiseToTopQuality, which returns the level reached. The existing test's comment about why it starts at the top stays, shortened to fit the call.

The new FPS test restores state exactly as the old one does. In its finally block it puts FPS.lowerBound back to 30, destroys the counter and runs one frame. It sets Time.timeScale to 1 at the start, as the existing test does, so an earlier test cannot change the sampled time.

I considered testing that the TV texts stay hidden without DEVICE_TV, or that the session report lists game frames after a game. Nothing in these lines says what an ordinary device prints, or whether a report is made when the game scene closes. Such tests would rest on guesses, so I leave them out. I also avoid QualitySettings.DecreaseLevel and any upper bound on FPS. This file calls neither, and I keep to members it already uses.

The header comment gets two updates. The first class now also covers a quit declined with Return. The second class now covers back presses in a row and a steady rate that keeps the top level. The second class's summary gets the presses in a row. With the page-dot cleanup in place, the header's rule about destroying what each in-process test made becomes true for every test in that class.

Nothing the program calls changes: every addition is test code, plus private helpers and a constant inside the test classes. The existing tests keep all their assertions. The back test and the FPS test reach the same calls through the helpers. The dialog count uses the same string through the constant.

@@ -1,9 +1,10 @@
 /*
  * Runs the game through HostRun with typed commands (keys, taps, waits, screen dumps) and checks
  * the printed lines for TV remote navigation, the frame-rate counter's display and session report,
- * and the back key's route to the quit dialog. The second class, in the shared "Engine"
- * collection, drives components in-process frame by frame with EngineHost. It covers page dots,
- * one back press between two handlers, and the quality steps FPS makes. Each in-process test
+ * the back key's route to the quit dialog, and a quit declined with Return. The second class, in
+ * the shared "Engine" collection, drives components in-process frame by frame with EngineHost. It
+ * covers page dots, one back press between two handlers, back presses in a row, and the quality
+ * steps FPS makes, including a steady rate that keeps the top level. Each in-process test
  * destroys what it made and then runs one more frame, so the next test starts without these
  * objects.
  */
@@ -17,6 +18,9 @@
     /// <summary>Issue 9's TV, store and debug jobs, each from the start command with typed input.</summary>
     public class TvStoreDebugTests
     {
+        /// <summary>The quit question as the dialog prints it.</summary>
+        private const string QuitQuestion = "[dialog] Alert: Do you really want to quit? [Quit] [Return]";
+
         [Fact]
         public void OnATvTheRemotesPadMovesTheSelectionItsOkSubmitsAndTheTvTextsShow()
         {
@@ -60,19 +64,36 @@
             string output = new HostRun().Start("tap GarageButton", "key Escape", "wait 0.2", "screen", "key Escape", "tap Quit");
 
             Assert.Contains("[screen] Canvas/MainMenu/GarageButton/Label: Garage", output);
-            int asked = Regex.Matches(output, Regex.Escape("[dialog] Alert: Do you really want to quit? [Quit] [Return]")).Count;
+            int asked = Regex.Matches(output, Regex.Escape(QuitQuestion)).Count;
             // The quit question is asked exactly once, and it comes after the last Escape, so the
             // Escape in the garage did not ask.
             Assert.Equal(1, asked);
             Assert.True(output.IndexOf("[dialog] Alert") > output.LastIndexOf("> key Escape"));
             Assert.Contains("[platform] MoveTaskToBack", output.Substring(output.IndexOf("> tap Quit")));
         }
+
+        [Fact]
+        public void ReturnInTheQuitDialogStaysOnTheMainScreenAndTheNextBackAsksAgain()
+        {
+            // Escape on the main screen asks, Return declines, and a second Escape asks once more
+            // before Quit answers.
+            string output = new HostRun().Start("key Escape", "tap Return", "wait 0.2", "screen", "key Escape", "tap Quit");
+
+            int asked = Regex.Matches(output, Regex.Escape(QuitQuestion)).Count;
+            Assert.Equal(2, asked);
+            Assert.True(output.IndexOf(QuitQuestion) < output.IndexOf("> tap Return"));
+            // After Return the main screen is still there, and nothing went to the background
+            // before Quit was tapped.
+            Assert.Contains("[screen] Canvas/MainMenu/GarageButton/Label: Garage", output);
+            Assert.DoesNotContain("[platform] MoveTaskToBack", output.Substring(0, output.IndexOf("> tap Quit")));
+            Assert.Contains("[platform] MoveTaskToBack", output.Substring(output.IndexOf("> tap Quit")));
+        }
     }
 
     /// <summary>
     /// The rules in-process: the unlock panels' page dots, the frame-rate counter's
     /// quality steps (the stand-in's frames are always 1/60 s, so the tests move FPS's public bounds around 60),
-    /// and one back press taken by one handler.
+    /// one back press taken by one handler, and presses in a row that each go back one step.
     /// </summary>
     [Collection("Engine")]
     public class TvStoreDebugRulesTests
@@ -83,25 +104,46 @@
             GameObject dot = new GameObject("Dot");
             GameObject current = new GameObject("Current");
             MultiPageIndicator dots = new GameObject("Dots").AddComponent<MultiPageIndicator>();
-            dots.unselectedPrefab = dot;
-            dots.selectedPrefab = current;
-
-            // With page 2 of 3 chosen, the third child is the selected prefab's clone.
-            dots.Init(3);
-            dots.indicatedPage.Value = 2;
-            Assert.Equal(3, dots.transform.childCount);
-            Assert.Equal("Current(Clone)", dots.transform.GetChild(2).name);
-
-            // A second Init replaces the dots, so there are two children and not five.
-            dots.Init(2);
-            dots.indicatedPage.Value = 1;
-            Assert.Equal(2, dots.transform.childCount);
-            Assert.Equal("Current(Clone)", dots.transform.GetChild(1).name);
-
-            // With no pages, no dots are left, and setting page 0 must not throw.
-            dots.Init(0);
-            dots.indicatedPage.Value = 0;
-            Assert.Equal(0, dots.transform.childCount);
+            try
+            {
+                dots.unselectedPrefab = dot;
+                dots.selectedPrefab = current;
+
+                // With page 2 of 3 chosen, the third child is the selected prefab's clone and the
+                // other two are the unselected prefab's.
+                dots.Init(3);
+                dots.indicatedPage.Value = 2;
+                Assert.Equal(3, dots.transform.childCount);
+                Assert.Equal("Dot(Clone)", dots.transform.GetChild(0).name);
+                Assert.Equal("Dot(Clone)", dots.transform.GetChild(1).name);
+                Assert.Equal("Current(Clone)", dots.transform.GetChild(2).name);
+
+                // Moving to page 0 moves the current dot there and still leaves three dots.
+                dots.indicatedPage.Value = 0;
+                Assert.Equal(3, dots.transform.childCount);
+                Assert.Equal("Current(Clone)", dots.transform.GetChild(0).name);
+                Assert.Equal("Dot(Clone)", dots.transform.GetChild(1).name);
+                Assert.Equal("Dot(Clone)", dots.transform.GetChild(2).name);
+
+                // A second Init replaces the dots, so there are two children and not five.
+                dots.Init(2);
+                dots.indicatedPage.Value = 1;
+                Assert.Equal(2, dots.transform.childCount);
+                Assert.Equal("Dot(Clone)", dots.transform.GetChild(0).name);
+                Assert.Equal("Current(Clone)", dots.transform.GetChild(1).name);
+
+                // With no pages, no dots are left, and setting page 0 must not throw.
+                dots.Init(0);
+                dots.indicatedPage.Value = 0;
+                Assert.Equal(0, dots.transform.childCount);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(dots.gameObject);
+                UnityEngine.Object.Destroy(current);
+                UnityEngine.Object.Destroy(dot);
+                EngineHost.Frame();
+            }
         }
 
         [Fact]
@@ -120,11 +162,7 @@
                 manager.OpenPanel("MainMenu");
                 manager.OpenPanel("CarMenu");
                 manager.OpenPanel("Shop");
-                // The key is pressed in one frame and released in the next.
-                EngineHost.SetKey(KeyCode.Escape, true);
-                EngineHost.Frame();
-                EngineHost.SetKey(KeyCode.Escape, false);
-                EngineHost.Frame();
+                PressEscape();
 
                 // Shop goes back one step to CarMenu only; had the second handler also acted,
                 // MainMenu would be open.
@@ -140,13 +178,51 @@
         }
 
         [Fact]
+        public void BackPressesInARowEachGoBackOneScreen()
+        {
+            GameObject screens = new GameObject("Screens");
+            foreach (string name in new[] { "MainMenu", "CarMenu", "Shop" })
+                new GameObject(name, typeof(Animator)).transform.SetParent(screens.transform, false);
+            ScreenManager manager = screens.AddComponent<ScreenManager>();
+            GameObject handlers = new GameObject("Handlers", typeof(BackKeyToMenuScreenHandler), typeof(BackKeyToMenuScreenHandler));
+            try
+            {
+                foreach (BackKeyToMenuScreenHandler handler in handlers.GetComponents<BackKeyToMenuScreenHandler>())
+                    handler.backToWhatever = true;
+                manager.OpenPanel("MainMenu");
+                manager.OpenPanel("CarMenu");
+                manager.OpenPanel("Shop");
+
+                // The first press leaves Shop for CarMenu; the second still counts once and
+                // leaves CarMenu for MainMenu.
+                PressEscape();
+                Assert.True(screens.transform.Find("CarMenu").gameObject.activeSelf);
+                PressEscape();
+                Assert.True(screens.transform.Find("MainMenu").gameObject.activeSelf);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(handlers);
+                UnityEngine.Object.Destroy(screens);
+                EngineHost.Frame();
+            }
+        }
+
+        /// <summary>Presses Escape in one frame and releases it in the next.</summary>
+        private static void PressEscape()
+        {
+            EngineHost.SetKey(KeyCode.Escape, true);
+            EngineHost.Frame();
+            EngineHost.SetKey(KeyCode.Escape, false);
+            EngineHost.Frame();
+        }
+
+        [Fact]
         public void TooFewFramesDropTheQualityAndARaiseWaitsOutACoolDownThatDoublesWithEachDrop()
         {
             Time.timeScale = 1f;
-            // Ten raises reach the top quality level, so a drop and a raise can both be seen.
-            for (int i = 0; i < 10; i++)
-                QualitySettings.IncreaseLevel();
-            int top = QualitySettings.GetQualityLevel();
+            // Starting at the top quality level lets a drop and a raise both be seen.
+            int top = RaiseToTopQuality();
             GameObject counter = new GameObject("FPS", typeof(GUIText), typeof(FPS));
             try
             {
@@ -186,5 +262,35 @@
                 EngineHost.Frame();
             }
         }
+
+        [Fact]
+        public void EnoughFramesKeepTheTopQualityAndNeverRaiseItFurther()
+        {
+            Time.timeScale = 1f;
+            int top = RaiseToTopQuality();
+            GameObject counter = new GameObject("FPS", typeof(GUIText), typeof(FPS));
+            try
+            {
+                // 60 frames a second is never too few above 30, so ten seconds of readings drop
+                // nothing, and the raises they allow find no level above the top.
+                FPS.lowerBound = 30f;
+                EngineHost.Run(10f);
+                Assert.Equal(top, QualitySettings.GetQualityLevel());
+            }
+            finally
+            {
+                FPS.lowerBound = 30f;
+                UnityEngine.Object.Destroy(counter);
+                EngineHost.Frame();
+            }
+        }
+
+        /// <summary>Raises the quality ten times, which reaches the top level, and returns that level.</summary>
+        private static int RaiseToTopQuality()
+        {
+            for (int i = 0; i < 10; i++)
+                QualitySettings.IncreaseLevel();
+            return QualitySettings.GetQualityLevel();
+        }
     }
 }
